Saving all configuration files can overwrite files without asking. The overwrite check only runs when the folder listing has more than two entries, so in some folders, for example one holding just two of the domain files, nothing is checked. When the prompt does appear, it names only the folder, not the files that will be replaced. With the SYSPAR option on, the dialog also switches into the save folder before creating it. Every existing domain file should trigger the confirmation, the prompt should list those files, and the folder should exist before anything is looked up in it.

Today SaveCfgDomains opens a FileSystem and first sets fs.CurrentDirectory to _tbSavedAt.Text. Only after that does it handle the SYSPAR option: if _cbSyspar is checked and no directory named _tbPath.Text followed by "SYSPAR" exists, it creates _tbSavedAt.Text. It then lists "." into a DclFileInfo array. It looks for conflicts only if that array is non-null and longer than two. With _overWriteAck false, the first listed name that equals a domain type plus ".cfg" opens a yes/no box and the method returns false. With _overWriteAck true, it removes each domain's existing file and then falls through to the SaveAs loop.

There are three weaknesses, and they all come from how the conflict check is built.

First, the "more than two entries" gate is a guess. It assumes the listing always holds the two dot entries, so anything beyond two means real files. If the listing does not report dot entries, a folder holding exactly MOC.cfg and EIO.cfg gives a length of two. The check is then skipped, and SaveAs runs straight into the existing files with no confirmation. The gate also matters after a Yes. The removal loop sits inside the same condition, so in that folder the old files would not be removed either.

Second, the prompt passes only _tbSavedAt.Text to the VIEWCPSP_TXT_SAVE_OVERWRITE text. The user learns that something in that folder will be replaced, but not what.

Third, the current directory is set to the save location before the SYSPAR subfolder is created. For a fresh target this points the file system at a folder that does not exist yet. That probably throws, or at best the listing is taken from the wrong place.

I want the check to ask the file system directly about the files that matter. The removal branch already does this with fs.FileExists on the save location plus the type name and ".cfg". I move that test into a helper that walks the domains in order and collects the file names that already exist. A name is added only once, in case two domains report the same type. This removes any dependence on how the listing counts entries, and the GetFiles call and the DclFileInfo array are no longer needed. The comparison also becomes whatever FileExists does, rather than an exact string match against listed names. That is probably more tolerant of case differences, but it is at least consistent with the path the removal and SaveAs already use.

I considered keeping the listing and simply dropping the length gate. That would fix the skipped check, but it would keep two different notions of "exists": one for detecting conflicts and another for removing files. Using one collected list for both the prompt and the removal means that what the user confirms is exactly what gets deleted.

The folder handling moves into a small helper that runs before anything else touches the save location. It keeps the same condition as today: when the option is checked and _tbPath.Text + "SYSPAR" does not exist, it creates _tbSavedAt.Text. Only then is fs.CurrentDirectory set. I keep that assignment because it still makes a missing plain target folder fail early, as it does now, and because other FileSystem calls may probably rely on it.

The prompt text starts with exactly the current formatted string, then a blank line, then one line per file name. The teach pendant screen is small, so I cap the list at a private constant of eight names and add a line with "..." if there are more. The caption, the icon, the YesNo buttons and the SaveAll_Ack handler stay as they are. The method still returns false right after showing the box, so nothing is written on that call.

The confirmed branch now removes exactly the collected files, building each path as _tbSavedAt.Text plus the name, the same way the old loop did. The SaveAs loop and its finally-dispose are untouched. The return value is unchanged in every path: false only when the box is shown, true otherwise, including an empty domain array. In that case the helper returns an empty list, nothing is removed, and nothing is written.

Take an example with two domains, MOC and EIO, a save location of A/SYSPAR/, and a folder whose listing returns only MOC.cfg and EIO.cfg. Under the present lines files.Length is 2, the condition fails, and both files are saved over without a word. Under the new lines the helper returns MOC.cfg and EIO.cfg. The box shows the formatted overwrite text, a blank line, "MOC.cfg" and "EIO.cfg", and the call returns false. After a Yes sets _overWriteAck, the next call removes A/SYSPAR/MOC.cfg and A/SYSPAR/EIO.cfg and writes both again.

In a second example the same folder holds SIO.cfg plus the two dot entries, and only MOC is saved. The present code passes the gate, finds no match and writes MOC.cfg. The new code finds no existing MOC.cfg, shows nothing and writes it. The result is the same.

The class header comment needs to say that the box now names the files and that the SYSPAR folder is created before use. The comments inside the rewritten section also change, because they describe the listing-based check. I need one new import, System.Text, for the StringBuilder in the text builder. The _overWriteAck comment stays true as it stands.

A test should pin down several cases. A folder holding only domain files must still trigger the confirmation. The prompt must list each conflicting name once, in domain order, and end with "..." past eight. After a Yes, only the listed files are removed before saving. And a new SYSPAR subfolder must be created before the current directory is set, so a first save into an empty target succeeds without a prompt.

@@ -3,15 +3,17 @@
  * named after the domain type with a .cfg suffix, optionally inside a SYSPAR subfolder. The
  * constructor finds the first fixed drive to seed the path boxes. The browse dialog or the
  * SelectedPath setter changes _tbPath, and OnCbSyspar_CheckedChanged then recomputes _tbSavedAt,
- * which SaveCfgDomains uses as the write location. If matching files exist and overwriting has not
- * been confirmed, SaveCfgDomains shows a yes/no box and returns false without writing; a Yes in
- * SaveAll_Ack sets _overWriteAck and closes the dialog, and a later call deletes the old files
+ * which SaveCfgDomains uses as the write location, creating the SYSPAR subfolder first when needed.
+ * If any domain's file already exists there and overwriting has not been confirmed,
+ * SaveCfgDomains shows a yes/no box naming those files and returns false without writing; a Yes
+ * in SaveAll_Ack sets _overWriteAck and closes the dialog, and a later call deletes the old files
  * before saving.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -50,6 +52,10 @@
     /// SaveCfgDomains calls on this instance remove and rewrite existing files without asking.
     /// </summary>
     private bool _overWriteAck=false;
+    /// <summary>
+    /// Most file names listed in the overwrite confirmation; any further names are shown as "...".
+    /// </summary>
+    private const int MaxListedFiles = 8;
     private TpsResourceManager _tpsRM;
     List<StorageDeviceInfo> _storageDevices;
     Dcl.Controller _dclController;
@@ -138,52 +144,29 @@
       {
         using (FileSystem fs = new FileSystem())
         {
+          // The save location must exist before the file system is pointed at it or searched.
+          EnsureSaveFolder(fs);
           fs.CurrentDirectory = _tbSavedAt.Text;
 
-          // With the SYSPAR option on, _tbSavedAt is created when no directory named _tbPath
-          // followed by SYSPAR exists.
-          if (_cbSyspar.Checked)
-          {
-            if (!fs.DirectoryExists(_tbPath.Text + "SYSPAR"))
-            {
-              fs.CreateDirectory(_tbSavedAt.Text);
-            }
-          }
-          DclFileInfo[] files;
-          fs.GetFiles(".", out files);
-
-          // The conflict check runs only when the listing is non-null and has more than two
-          // entries; otherwise the files are written without any check.
-          if (files != null && files.Length > 2)
+          // Every domain whose file already exists at the save location counts as a conflict,
+          // whatever else the folder holds.
+          List<string> existing = FindExistingCfgFiles(fs, domains);
+
+          if (existing.Count > 0)
           {
             if (_overWriteAck == false)
             {
-              // The first listed file whose name equals a domain's type plus .cfg triggers the
-              // confirmation box and an immediate false return, so nothing is written on this
-              // call.
-              for (int i = 0; i < files.Length; i++)
-              {
-                for (int j = 0; j < domains.Length; j++)
-                {
-                  if (files[i].Name == domains[j].Type.ToString() + ".cfg")
-                  {
-                    GTPUMessageBox.Show(this, new MessageBoxEventHandler(SaveAll_Ack), string.Format(_tpsRM.GetString("VIEWCPSP_TXT_SAVE_OVERWRITE"), _tbSavedAt.Text), _tpsRM.GetString("VIEWCPSP_TXT_SACFG"), MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo);
-                    return false;
-                  }
-                }
-              }
-            }
-            else
-            {
-              // After confirmation, each domain's existing file under the save location is removed
-              // before SaveAs writes it again.
-              for (int i = 0; i < domains.Length; i++)
-              {
-                if(fs.FileExists(string.Format("{0}{1}.cfg", _tbSavedAt.Text, domains[i].Type.ToString())))
-                {
-                  fs.RemoveFile(_tbSavedAt.Text + domains[i].Type.ToString() + ".cfg");
-                }
-              }
+              // The confirmation box names the conflicting files and the call returns false at
+              // once, so nothing is written on this call.
+              GTPUMessageBox.Show(this, new MessageBoxEventHandler(SaveAll_Ack), BuildOverwriteText(existing), _tpsRM.GetString("VIEWCPSP_TXT_SACFG"), MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo);
+              return false;
+            }
+
+            // After confirmation, exactly the files that were found are removed before SaveAs
+            // writes them again.
+            foreach (string fileName in existing)
+            {
+              fs.RemoveFile(_tbSavedAt.Text + fileName);
             }
           }
 
@@ -218,6 +201,67 @@
       }
       // Also returns true for an empty domain array, in which case nothing is written.
       return true;
+    }
+
+    /// <summary>
+    /// Creates the save location when the SYSPAR option is on and no SYSPAR folder exists under the
+    /// selected path.
+    /// </summary>
+    /// <param name="fs">The open file system.</param>
+    private void EnsureSaveFolder(FileSystem fs)
+    {
+      if (_cbSyspar.Checked)
+      {
+        if (!fs.DirectoryExists(_tbPath.Text + "SYSPAR"))
+        {
+          fs.CreateDirectory(_tbSavedAt.Text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the names, in domain order and each once, of the domain files that already exist at
+    /// the save location.
+    /// </summary>
+    /// <param name="fs">The open file system.</param>
+    /// <param name="domains">The domains about to be saved.</param>
+    /// <returns>The file names, such as type plus .cfg; empty when nothing would be overwritten.</returns>
+    private List<string> FindExistingCfgFiles(FileSystem fs, CfgDomainInfo[] domains)
+    {
+      List<string> existing = new List<string>();
+      foreach (CfgDomainInfo domainInfo in domains)
+      {
+        string fileName = domainInfo.Type.ToString() + ".cfg";
+        if (!existing.Contains(fileName) && fs.FileExists(_tbSavedAt.Text + fileName))
+        {
+          existing.Add(fileName);
+        }
+      }
+      return existing;
+    }
+
+    /// <summary>
+    /// Builds the overwrite question followed by the names of the files that would be replaced,
+    /// listing at most MaxListedFiles names.
+    /// </summary>
+    /// <param name="existing">The conflicting file names.</param>
+    /// <returns>The text for the confirmation box.</returns>
+    private string BuildOverwriteText(List<string> existing)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append(string.Format(_tpsRM.GetString("VIEWCPSP_TXT_SAVE_OVERWRITE"), _tbSavedAt.Text));
+      text.Append(Environment.NewLine);
+      for (int i = 0; i < existing.Count && i < MaxListedFiles; i++)
+      {
+        text.Append(Environment.NewLine);
+        text.Append(existing[i]);
+      }
+      if (existing.Count > MaxListedFiles)
+      {
+        text.Append(Environment.NewLine);
+        text.Append("...");
+      }
+      return text.ToString();
     }
     #endregion
 
